The elevation shield always covers a fixed 12x12 corner of the 20x20 button icon, so a list where it hides too much of the arrow cannot adjust it. Let the converter take a ShieldSize from 1 to 20, rejecting other values and keeping today's look when unset.

The shield is drawn in two places, and both use the literal rectangle 8, 8, 12, 12. The render target is 20 by 20, so the overlay takes up 144 of the 400 pixels in the icon, always in the bottom-right corner. Nothing on the converter can change that. Whoever declares it in markup gets that one proportion, even if the arrow underneath has its detail in the corner being covered.

I want the size to be a plain property on the converter, starting at 12. Convert already receives a parameter argument, which could carry the number, but a value written in markup probably arrives there as text. It would then need parsing on every conversion and repeating on each binding. A property is set once where the converter is declared, and markup converts the text to an integer itself. Whole pixels are enough for an icon this small and keep the edges of the square on the pixel grid.

The corner has to follow the size, otherwise a smaller shield would float away from the edge. Subtracting the size from 20 gives the left and top offsets. Unset, that is 20 - 12 = 8, which is the same rectangle as now. With a size of 10, the present code has no way to use the number and still draws 8, 8, 12, 12, whereas the new rectangle is 10, 10, 10, 10 and still ends at (20,20). Both drawing places must use the same expression, or shields would differ between kinds of item. The comment that quotes 12x12 at (8,8) also needs rewording.

A size above 20 would push the offset negative and crop the shield, and a negative one is not a valid rectangle, so the setter throws ArgumentOutOfRangeException outside 1 to 20. That surfaces the mistake at declaration instead of in the middle of a conversion. Images already produced do not change if the property is set later, which is acceptable for something configured up front. Tests should pin the default of 12, acceptance of 1 and 20, rejection of 0 and 21, and a composite from each drawing place whose shield stays in the corner at a size other than 12.

@@ -16,6 +16,24 @@
     // Store the images as local resources
     public class TSImageConverter : IValueConverter
     {
+        private int shieldSize = 12;
+
+        /// <summary>
+        /// Edge length in pixels of the shield overlay on the 20x20 icon, from 1 to 20.
+        /// </summary>
+        public int ShieldSize
+        {
+            get { return shieldSize; }
+            set
+            {
+                if (value < 1 || value > 20)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                shieldSize = value;
+            }
+        }
+
         public object Convert(Object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -54,9 +72,9 @@
                         Rect arrowRect = new Rect(0, 0, curImageJPEG.PixelWidth, curImageJPEG.PixelHeight);
                         dc.DrawImage(curImageJPEG, arrowRect);
                         BitmapSource stockIconBitmapSource = new StockIcon(StockIconIdentifier.Shield, StockIconOptions.ShellSize).Bitmap;
-                        // The 12x12 square at (8,8) ends at (20,20), pinning the shield to the
+                        // Whatever its size, the square ends at (20,20), pinning the shield to the
                         // bottom-right corner.
-                        Rect shieldRect = new Rect(8, 8, 12, 12);
+                        Rect shieldRect = new Rect(20 - shieldSize, 20 - shieldSize, shieldSize, shieldSize);
                         dc.DrawImage(stockIconBitmapSource, shieldRect);
                         // Drawing commands are committed only on Close, so this must come before
                         // Render.
@@ -85,7 +103,7 @@
                         Rect arrowRect = new Rect(0, 0, curImageJPEG.PixelWidth, curImageJPEG.PixelHeight);
                         dc.DrawImage(curImageJPEG, arrowRect);
                         BitmapSource stockIconBitmapSource = new StockIcon(StockIconIdentifier.Shield, StockIconOptions.ShellSize).Bitmap;
-                        Rect shieldRect = new Rect(8, 8, 12, 12);
+                        Rect shieldRect = new Rect(20 - shieldSize, 20 - shieldSize, shieldSize, shieldSize);
                         dc.DrawImage(stockIconBitmapSource, shieldRect);
                         dc.Close();
                         RenderTargetBitmap bmp = new RenderTargetBitmap(20, 20, 96, 96, PixelFormats.Pbgra32);
